CreateWordPressPost accepts a list of backlinks but never uses it, so any links a caller passes are silently dropped and the published post carries only the article text. The backlinks should appear in the post as a short "Related links" list at the end of the article. Only usable web addresses should be included. Blank entries and non-web addresses are left out, and a link given twice appears once. When no usable backlink is given, which is what happens today with an empty list, the post must be exactly what it is now.

Today CreateWordPressPost takes a `backlinks` string array and does nothing with it. It reads the channel and keys, resolves the category, uploads an image and handles tags. It then builds the `Post` with `Content = new WordPressPCL.Models.Content(article)`, so the body is the article string unchanged. The one caller in the application passes `new string[] { }` for backlinks, so nothing is lost yet. But the parameter is part of the method's signature and anyone who fills it would expect the links to show up. The gap is that the parameter is never used.

What I want is a body that, when there are usable backlinks, ends with a small HTML section: a heading and an unordered list with one anchor per link. WordPress stores the content as HTML, and the article already goes in as raw content, so plain markup appended to the string is the natural form. The heading text lives in a private constant, `BacklinksHeading`, set to "Related links". That keeps the wording out of the building code and makes it easy to find if it needs changing later.

I keep the work in a small static helper, `AppendBacklinks(article, backlinks)`, that returns the content string, plus a second helper, `TryGetBacklinkUri`, that decides whether one entry is usable. CreateWordPressPost calls `AppendBacklinks` just before the `Post` is built and hands the result to `Content`. I considered building the list inline in the try block. But that block already mixes category lookup, image upload and tag handling, and a pure function of two inputs is much easier to test on its own. It makes no network call and needs no WordPress client.

An entry is usable if, once trimmed, it parses as an absolute URI whose scheme is http or https. Trimming matters because the caller splits comma-separated strings elsewhere, and an entry like " https://…" with a leading space is likely. Uri.TryCreate with UriKind.Absolute alone is not enough. On some platforms a rooted path such as "/about" parses as an absolute file URI, and "ftp:" or "mailto:" addresses also parse. The explicit check against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects all of those. Uri.Scheme is always lowercase and the two constants are lowercase, so an ordinal inequality test is correct.

Blank or whitespace-only entries are skipped without comment. That matches how the tag loop already drops blank keywords. Non-blank entries that fail the check are skipped with a Logger.Log line that quotes the entry. This follows the file's habit of reporting through the logger instead of throwing. It also means a bad link never stops the post, which fits the method's existing rule that failures inside the try block are logged and swallowed.

Duplicates are detected on `uri.AbsoluteUri` with an ordinal HashSet. AbsoluteUri already lowercases the scheme and host and adds the root slash, so "HTTPS://Host" and "https://host/" collapse into one entry. Paths stay case-sensitive, which is correct for URLs. The first occurrence wins and order otherwise follows the input, so the list reads in the order the caller gave.

For each kept link, the href is the HTML-encoded AbsoluteUri and the visible text is the HTML-encoded trimmed entry as the caller wrote it. Encoding both matters. A query string containing "&" is legal in a URL but must be written as "&amp;" inside an attribute. Any "<" or quote in the text would otherwise break the markup. WebUtility.HtmlEncode comes from System.Net, which the file does not import yet (only System.Net.Http). StringBuilder needs System.Text, which is also missing, so both usings go in. HashSet and Uri are covered by the implicit usings the file already relies on for List, Task and MemoryStream.

The most important edge case is the one the only caller hits. When backlinks is null or empty, or every entry is unusable, `AppendBacklinks` returns the `article` reference it was given, untouched. So with the caller's empty array the Content passed to WordPress is the same string as before, and a null article stays null as today. Only when at least one link survives does the article get the section, and then a null article is treated as empty so the result is just the section.

Example one, the caller's case: article "Hello", backlinks empty. Today the content is "Hello". After the change it is still exactly "Hello", since the helper returns early on a zero-length array.

Example two: article "Hello" with backlinks " https://site.test/a?x=1&y=2 ", "", "/about", and "https://SITE.test/a?x=1&y=2". Today the content is "Hello" and all four entries are ignored. After the change the empty entry is skipped silently. "/about" is either not absolute or is a file URI, so it is skipped with one log line. The first entry is trimmed and kept. The fourth has the same AbsoluteUri after host lowercasing, so it is dropped as a duplicate. The content becomes "Hello", two newlines, "<h3>Related links</h3>", a newline, "<ul>", then one line "<li><a href=\"https://site.test/a?x=1&amp;y=2\">https://site.test/a?x=1&amp;y=2</a></li>", then "</ul>".

The new links do not change the tag handling, the category lookup, the image upload or the featured media. Those lines stay as they are. The only change at the call site is that `Content` receives the computed string instead of `article` directly. The public signature of CreateWordPressPost is unchanged, so the existing call still compiles and, with its empty array, behaves identically.

I also update the file's header comment. It describes the method's steps, and after this change it would be incomplete without saying that usable backlinks are appended as a list of related links. I add a short summary on CreateWordPressPost stating what happens to the backlinks argument, since that parameter was misleading until now.

One thing I deliberately leave out is detecting links the article already contains. A substring search would falsely match a link that is a prefix of another, and parsing the article's HTML is too much for this step. If a caller passes a link the article already uses, it appears once more in the list, which is harmless.

A test should pin down four behaviours. Null and empty arrays return the same article reference. Blank, relative and non-http entries contribute nothing, and if nothing else is usable the article comes back unchanged. Surrounding whitespace is trimmed and case-only host differences are collapsed to one item in first-seen order. Ampersands and angle brackets in a link come out encoded in both the href and the text. Because the helper is private and static, this is probably easiest through a small test seam or reflection. The end-to-end path through CreateWordPressPost still needs a channel in the repository and a reachable site, so it is better checked by hand.

@@ -3,13 +3,16 @@
  * optional featured image. CreateWordPressPost re-reads the channel from the repository and
  * continues only when its platform is "wordpress". It takes the URL, credentials and category name
  * from the channel's key string. It then resolves the category, uploads an image resized by
- * GetAndResizeImage, finds or creates each tag, and creates the post as published.
+ * GetAndResizeImage, finds or creates each tag, and creates the post as published. Any usable
+ * backlinks are appended to the article as a list of related links before the post is created.
  */
 using ChocalateTruffleDAL;
 using Microsoft.EntityFrameworkCore;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Processing;
+using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using WordPressPCL;
 using WordPressPCL.Models;
@@ -45,6 +48,16 @@
         private string WordPressUsername = "your_username";
         private string WordPressPassword = "your_password";
 
+        /// <summary>
+        /// Heading placed above the list of backlinks at the end of the post.
+        /// </summary>
+        private const string BacklinksHeading = "Related links";
+
+        /// <summary>
+        /// Publishes the article on the channel's WordPress site. Usable entries of
+        /// <paramref name="backlinks"/> (absolute http or https addresses) are appended to the
+        /// article as a list of related links; with none, the article is sent unchanged.
+        /// </summary>
         public async Task CreateWordPressPost(SocialChannel channel, string title, string article, string mainImageLink, string[] keywords, string[] backlinks)
         {
             var db = new Repository();
@@ -117,11 +130,15 @@
 
                     }
 
+                    // Backlinks are added to the end of the article; with no usable backlink the
+                    // article is sent exactly as given.
+                    var content = AppendBacklinks(article, backlinks);
+
                     // Create the post
                     var post = new WordPressPCL.Models.Post
                     {
                         Title = new WordPressPCL.Models.Title(title),
-                        Content = new WordPressPCL.Models.Content(article),
+                        Content = new WordPressPCL.Models.Content(content),
                         Categories = new List<int> { catSelected.Id },
                         Status = WordPressPCL.Models.Status.Publish
                     };
@@ -172,6 +189,80 @@
             }
         }
 
+        /// <summary>
+        /// Appends the usable backlinks to the article as a list of related links. Entries are
+        /// trimmed; blank entries, relative addresses and anything that is not http or https are
+        /// skipped, and repeated addresses are listed once, in the order first given. When no
+        /// entry is usable the article is returned exactly as passed in.
+        /// </summary>
+        private static string AppendBacklinks(string article, string[] backlinks)
+        {
+            if (backlinks == null || backlinks.Length == 0)
+            {
+                return article;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var items = new StringBuilder();
+            foreach (var backlink in backlinks)
+            {
+                if (!TryGetBacklinkUri(backlink, out Uri uri))
+                {
+                    if (!string.IsNullOrWhiteSpace(backlink))
+                    {
+                        Logger.Log("Backlink skipped for the WordPress post as it is not an absolute http or https address: " + backlink);
+                    }
+                    continue;
+                }
+
+                // AbsoluteUri lowercases the scheme and host, so addresses that differ only
+                // there are listed once.
+                if (!seen.Add(uri.AbsoluteUri))
+                {
+                    continue;
+                }
+
+                // Both the address and the visible text are HTML-encoded so that characters
+                // such as & or < in a link cannot break the markup of the post.
+                items.Append("<li><a href=\"")
+                     .Append(WebUtility.HtmlEncode(uri.AbsoluteUri))
+                     .Append("\">")
+                     .Append(WebUtility.HtmlEncode(backlink.Trim()))
+                     .Append("</a></li>\n");
+            }
+
+            if (items.Length == 0)
+            {
+                return article;
+            }
+
+            return (article ?? string.Empty)
+                + "\n\n<h3>" + WebUtility.HtmlEncode(BacklinksHeading) + "</h3>\n<ul>\n"
+                + items.ToString()
+                + "</ul>";
+        }
+
+        private static bool TryGetBacklinkUri(string backlink, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(backlink))
+            {
+                return false;
+            }
+            // A rooted path can parse as an absolute file address, so the scheme is checked
+            // explicitly as well.
+            if (!Uri.TryCreate(backlink.Trim(), UriKind.Absolute, out Uri parsed))
+            {
+                return false;
+            }
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            uri = parsed;
+            return true;
+        }
+
         private async Task<Image> GetAndResizeImage(string imageUrl)
         {
             using (HttpClient httpClient = new HttpClient())
